When the SQL Server stand-in fails to start, tests learn almost nothing. If its process dies at once, the constructor still keeps trying for the full 30 seconds and then throws a bare connection error, and everything the process printed is thrown away. The data folder stays behind, and so does the process if it is merely stuck.

A failed start should be reported as soon as the process is gone, with its exit code and the last things it printed. A start that times out should show that output too. Neither should leave a process or data folder behind.

The constructor starts the stand-in through `Start` and then hands a connection check to `WaitFor` with a limit of 30 seconds. That works well when the server comes up. When it does not, two things hide the cause: the wait knows nothing about the process it is waiting for, and the process's own words are dropped.

The dropping is in `Start`. It attaches handlers to `OutputDataReceived` and `ErrorDataReceived`, but both have empty bodies. The streams do have to be read, because they are redirected and a child whose pipe is never read can block once the pipe is full. So the reading is right and only the discarding is wrong. Any complaint from mono about a missing assembly, or from the stand-in about its port, arrives in this process and vanishes.

The waiting is a retry loop: any exception from the check is swallowed while `DateTime.UtcNow <= end`, and the loop sleeps 250 milliseconds before the next try. A refused connection therefore looks the same whether the server is still loading or has been dead for a long time. Only after the limit does the last exception escape, and that is a socket error about a refused connection.

There is also a leak. `Dispose` stops the process and deletes the data folder, but a constructor that throws never gives its caller an object to dispose. The test fixtures create the stand-in with a plain `new StandInSqlServer()`, so after a failed start nobody holds a reference. A server that hangs without listening keeps running after the test that wanted it has failed, and its folder stays in either case.

Take a stand-in that prints one line about an unusable port and exits with code 1 right away. Today the constructor goes on retrying for 30 seconds and throws the connection error; the printed line is gone and the folder remains. With the new wait, the next probe sees `HasExited` as true, the loop ends, and the constructor throws an `InvalidOperationException` reading "The SQL Server stand-in exited with code 1 before it accepted connections. Its last output:" followed by that line. By then the folder has been deleted.

Now take one that starts, prints nothing and never listens. It still gets its whole 30 seconds, since slowness alone is no proof of failure. Today the caller then gets the socket error and the process lives on. Afterwards the message says it did not accept connections within 30 seconds, names the port, adds "It wrote no output." and carries the socket error as the inner exception. The process is stopped before the throw.

I could teach `WaitFor` itself about processes, but other fixtures use it for quite different questions, such as whether a service reports that it can run or whether an instance is registered. It also swallows whatever the check throws until time is up, so throwing from the check on a dead process would not end the wait early. What does end it is returning true. `WaitForStart` therefore wraps the check: it records `HasExited` and returns true if the process is gone, then looks at the recorded flag once the wait is over. The shared loop keeps its behaviour for everyone else.

For the output I give `Start` an optional last parameter, a callback that receives each line. Callers that pass three arguments still compile, and with no callback their output is read and dropped just as today. The mail server helper and the service fixture probably go through `Start` as well; they can take up the callback later if their own failures turn out to be equally mute, but nothing forces them to now.

The lines go into a small private `ServerOutput`. The two streams raise their events independently, so a line of output and a line of error can arrive at the same moment, and the queue needs a lock. I also cap it at 100 lines, dropping the oldest. The collector stays attached for the life of the server, so a chatty stand-in in a long fixture must not grow it without end, and the reason for a crash normally sits near the end anyway.

Exit and output are not synchronised. `HasExited` can be true while the last lines are still on their way through the pipe, and those are the very lines I want. Each stream signals its end with a null line, so `ServerOutput` counts two ends down and the failure path waits for both, for at most five seconds. `WaitForExit()` without a limit would drain the streams too, but it could hang if some grandchild kept a pipe open. A test helper that is reporting a failure should not hang in its turn.

Clean-up goes through `Dispose`, which already does both halves in the right order: stop the process, then delete the folder. The message is composed first, because it needs the exit code and the output as they were at the moment of failure. Should the clean-up itself throw, I swallow that error, since a folder that cannot be deleted would otherwise replace the explanation this is all for. When mono cannot be launched at all, `Process.Start` throws before any of this and its own error is passed on as before; the empty folder remains in that case, which I leave alone, since there is no server to report on.

The one thing a caller can notice is the exception type on a failed start: an `InvalidOperationException` where the connection error used to come out directly. I doubt that any test catches the old one, because a fixture whose server is missing has nothing to continue with. The original error is still there as the inner exception on a timeout. After an early exit there is no inner exception, since the exit itself is the cause.

A test should pin down the early exit first: make the process end at once, then check that the exception comes well before 30 seconds, holds the exit code and a line the process printed, and that the data folder no longer exists. The timeout path deserves the same check with a process that never listens, plus an assertion that the process is gone. A successful start needs nothing new, as the existing fixtures already depend on it: the first connection that succeeds returns true with the flag false, and `WaitForStart` returns without touching the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,10 +10,12 @@
 {
     /// <summary>
     /// Runs the SQL Server stand-in (stubs/SqlServer) on a free loopback port with an empty data folder.
+    /// When the server exits early or never accepts connections, the constructor throws with its last output.
     /// </summary>
     public sealed class StandInSqlServer : IDisposable
     {
         private readonly Process process;
+        private readonly ServerOutput output = new ServerOutput();
 
         public StandInSqlServer() : this(null)
         {
@@ -34,8 +37,9 @@
                 {
                     info.EnvironmentVariables["MSSQL_SA_PASSWORD"] = SaPassword;
                     if (productVersion != null) info.EnvironmentVariables["MSSQL_PRODUCT_VERSION"] = productVersion;
-                });
-            WaitFor(TimeSpan.FromSeconds(30), () =>
+                },
+                output.Add);
+            WaitForStart(TimeSpan.FromSeconds(30), () =>
             {
                 using (var client = new TcpClient())
                 {
@@ -68,6 +72,50 @@
         {
             Stop(process);
             Directory.Delete(DataFolder, true);
+        }
+
+        /// <summary>
+        /// Waits until the check returns true. When the server exits first, or time runs out, stops it,
+        /// deletes its data folder and throws with its last output.
+        /// </summary>
+        private void WaitForStart(TimeSpan timeout, Func<bool> check)
+        {
+            bool exited = false;
+            Exception lastError = null;
+            try
+            {
+                WaitFor(timeout, () =>
+                {
+                    exited = process.HasExited;
+                    return exited || check();
+                });
+                if (!exited) return;
+            }
+            catch (Exception error)
+            {
+                lastError = error;
+            }
+
+            string problem;
+            if (exited)
+            {
+                output.WaitForEnd(TimeSpan.FromSeconds(5));
+                problem = string.Format("exited with code {0} before it accepted connections.", process.ExitCode);
+            }
+            else
+            {
+                problem = string.Format("did not accept connections on port {0} within {1} seconds.", Port, timeout.TotalSeconds);
+            }
+            string message = "The SQL Server stand-in " + problem + " " + output.Describe();
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+                // Why the start failed matters more than what could not be cleaned up.
+            }
+            throw new InvalidOperationException(message, lastError);
         }
 
         internal static string RepoPath(string relative)
@@ -89,7 +137,8 @@
             return port;
         }
 
-        internal static Process Start(string file, string arguments, Action<ProcessStartInfo> configure)
+        /// <summary>Starts the program; received, if given, gets each line of its output and error streams, and null at the end of each.</summary>
+        internal static Process Start(string file, string arguments, Action<ProcessStartInfo> configure, Action<string> received = null)
         {
             var info = new ProcessStartInfo(file, arguments)
             {
@@ -99,8 +148,8 @@
             };
             if (configure != null) configure(info);
             var started = Process.Start(info);
-            started.OutputDataReceived += (s, e) => { };
-            started.ErrorDataReceived += (s, e) => { };
+            started.OutputDataReceived += (s, e) => { if (received != null) received(e.Data); };
+            started.ErrorDataReceived += (s, e) => { if (received != null) received(e.Data); };
             started.BeginOutputReadLine();
             started.BeginErrorReadLine();
             return started;
@@ -132,5 +181,42 @@
                 Thread.Sleep(250);
             }
         }
+
+        /// <summary>The last lines a server wrote to its output and error streams.</summary>
+        private sealed class ServerOutput
+        {
+            private const int MaxLines = 100;
+            private readonly Queue<string> lines = new Queue<string>();
+            private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+            internal void Add(string line)
+            {
+                if (line == null)
+                {
+                    openStreams.Signal();
+                    return;
+                }
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > MaxLines) lines.Dequeue();
+                }
+            }
+
+            /// <summary>Waits until both streams have ended, but no longer than the timeout.</summary>
+            internal void WaitForEnd(TimeSpan timeout)
+            {
+                openStreams.Wait(timeout);
+            }
+
+            internal string Describe()
+            {
+                lock (lines)
+                {
+                    if (lines.Count == 0) return "It wrote no output.";
+                    return "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                }
+            }
+        }
     }
 }
